In the partial repayment dialog, typing an amount is noisy and the remaining-debt figure can mislead. Messages pop up on key releases while the number is still unfinished, and once an entry is refused the old figure stays on screen beside an amount it does not belong to.

Typing should be silent. The remaining debt should always match the box, however the text got there: the full debt when it is empty, including on opening, and "--" when the amount is unacceptable. Only OK should complain, say so when the amount is missing, and return the cursor to the field at fault. Which amounts are accepted must not change.

The amount box is judged in two places today. btnOK_Click runs a chain of checks before it submits, and txtRepaymentMoney_KeyUp runs the same chain on every key release, with the same messages. That chain suits a button, where the operator claims to be finished. It does not suit a keystroke, where the text is usually half a number. Both complaints, the noise and the misleading figure, come from reusing the button's behaviour while someone is typing.

Take a debt of 100 and an operator who wants to enter 0.5. After the first key the box holds "0", the test for a value at or below zero is true, and "请输入正确的还款金额！" appears. After the point the box holds "0.", which is presumably still zero when converted, so the message appears again. Only the third key gives an acceptable amount and a preview of 99.50元. The operator has done nothing wrong and has been told off twice.

The stale figure is worse, because it concerns money. With the same debt, typing 305 passes through "3" and "30", and the label reads 97.00元 and then 70.00元. At "305" the upper bound check fails, a message shows and closes itself, and the handler returns before it reaches the label. The dialog then has 305 in the box and 70.00元 as the debt left. Nothing on screen says that the two do not belong together.

There is a third, smaller fault in the order of the checks. The test for an empty string sits in the else branch of the test for a value at or below zero. Empty text has no positive value, so it never gets as far as "还款金额为空，请输入！". Someone who presses OK with nothing entered is told that the amount is incorrect, although a more helpful message is already written. Testing for empty text first is enough to make it reachable.

I want one statement of the rules and two different reactions to it. CheckRepaymentAmount reads the box, returns null together with the parsed amount when the text is accepted, and otherwise returns the message that explains the refusal. It displays nothing itself. btnOK_Click shows the returned message, while the preview only cares whether there is one. Returning the message rather than a bool keeps the three existing texts next to the rules they belong to.

The cheaper route would be to delete the message calls from the key handler and leave both chains standing. That would silence the typing, but the rules would still exist twice and the preview could drift away from what OK accepts. A flag telling a shared routine whether to show messages would also work, yet it mixes judging and displaying again, and that mixture is the cause of the trouble.

The format rule can be folded without changing what passes. The present code accepts text that ValidateUtil.IsNumber approves as a whole. Failing that, it accepts text with one decimal point whose first part is a number and whose second part is a number or empty. Splitting on the point and requiring exactly two parts says the same thing: "12." and "12.50" pass, "1.2.3" gives three parts and fails, and text with no point gives one part and fails. Format and sign failures already share a message, so one condition can cover both.

The upper bound stays a strict comparison of _memberOwing against the amount. With a debt of 100, paying 100 is accepted and leaves 0.00元, while 100.01 is refused with the existing text about exceeding the debt. I leave the number of decimals alone as well: a third decimal is accepted today, and refusing it would be a new business rule rather than part of this cleanup.

ShowRemainingDebt then has three outcomes. An empty box means nothing is being paid, so it shows the whole debt, 100.00元 in the example. A refused amount shows "--", which cannot be mistaken for a sum. An accepted amount shows the difference, so 30.5 still gives 69.50元. Typing 0.5 now gives "--", "--" and 99.50元 without any message, and 305 replaces 70.00元 with "--". I keep the reason for a refusal out of the label, because I do not know that the layout has room for a sentence.

Key releases alone are not enough to keep the figure honest. Pasting with the mouse changes the text without any key being released, and the label would be stale again by another path. So the constructor also subscribes to TextChanged once InitializeComponent has created the box. I keep txtRepaymentMoney_KeyUp under its present name, since it is probably bound in the designer part of the class. It becomes a single call, and running it after TextChanged merely writes the same text again.

Load needs the same call, after the name and debt labels are filled. Otherwise the preview would keep whatever text the label was designed with until the first key. The public constructor stores _memberOwing before the form is shown, so the value is ready by then. The comments that speak of two validators, and of a constructor that only builds controls, have to be corrected along with this.

With typing silent, OK is the only place that complains, so it should also show where to make the correction. After a refused amount the cursor goes back to txtRepaymentMoney, and after a missing handler it goes to cmbSalesMan. The amount it submits is now the very value that was checked. At present the checks use trimmed text and the submitted figure is parsed again from the untrimmed text, a second reading that serves no purpose.

Callers should notice nothing in the way the dialog is opened. The member management form passes the member's id, name and owing value to the three-argument constructor, and that signature stays. A UI test finds the form by its type, which also holds. Whether any such test waits for a message while it types an amount still has to be checked, because that message will no longer come.

A test should pin the pairing of box and label with a debt of 100. The label reads 100.00元 on opening and 69.50元 for 30.5, turns to "--" for 305, and returns to 100.00元 when the box is cleared, with no message along the way. Setting the text without any key event should give the same results. On OK, empty text should produce the missing-amount message, 100.01 the over-debt message, and neither should submit anything, while 100 should get past the amount checks.

@@ -1,8 +1,8 @@
 /*
  * Records a partial debt repayment for one member in a modal dialog. The public constructor stores
  * the member id, name and current debt, and Load fills the handler list and shows the name and
- * debt. Each key release in the amount box rechecks the input and previews the debt left after
- * paying. The OK button runs the same checks, requires a handler and submits the repayment through
+ * debt. Each change in the amount box silently previews the debt left after paying. Only the OK
+ * button reports a refused amount; it also requires a handler and submits the repayment through
  * the repayment business layer, closing with OK only on success; Cancel closes with Cancel.
  */
 using System;
@@ -24,16 +24,18 @@
         
         
         /// <summary>
-        /// Only builds the controls; callers use the three-argument constructor so the member
+        /// Builds the controls and hooks up the preview; callers use the three-argument constructor so the member
         /// fields are set before Load reads them.
         /// </summary>
         private FrmMemberPartRepayment()
         {
             InitializeComponent();
+            // Text can also change without a key release, e.g. when it is pasted with the mouse.
+            txtRepaymentMoney.TextChanged += (sender, e) => ShowRemainingDebt();
         }
         /// <summary>
         /// Chains to this() so InitializeComponent runs first, then stores the values; _memberOwing
-        /// is the ceiling both validators compare against.
+        /// is the ceiling CheckRepaymentAmount compares against.
         /// </summary>
         public FrmMemberPartRepayment(long memberID, string memberName, decimal memberOwing)
             : this()
@@ -69,76 +71,26 @@
             // Shows the raw decimal, e.g. 120.5元, while the remaining-debt preview is formatted to
             // two decimals.
             labRedone.Text = _memberOwing + "元"; //欠款金额
+            ShowRemainingDebt(); //剩余欠款
            
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
 
-            string moneyRepayment = txtRepaymentMoney.Text.Trim();//本次还款金额
-            // Checks run in a fixed order: non-positive value, then number format, then the upper
-            // bound; any failure shows a message and returns before anything is submitted.
-            if (moneyRepayment.ToDecimal() <= 0)
+            decimal money;
+            string refusal = CheckRepaymentAmount(out money);
+            if (refusal != null)
             {
-                //小于或等于0
-                base.ShowAutoCloseMessage("请输入正确的还款金额！");
+                base.ShowAutoCloseMessage(refusal);
+                txtRepaymentMoney.Focus();
                 return;
             }
-            else
-            {
-                if (string.IsNullOrEmpty(moneyRepayment))
-                {
-                    base.ShowAutoCloseMessage("还款金额为空，请输入！");
-                    return;
-                }
-                // When the whole text fails the number check, one decimal point is allowed:
-                // "12.50" splits into "12" and "50", which are both checked; "12." leaves an empty
-                // fraction, which is accepted; "1.2.3" gives three parts and is rejected.
-                if (!ValidateUtil.IsNumber(moneyRepayment))
-                {
-                    if (txtRepaymentMoney.Text.Contains("."))
-                    {
-                        var twoMoneyRepayment = moneyRepayment.Split('.');
-                        if (twoMoneyRepayment.Length > 2)
-                        {
-                            base.ShowAutoCloseMessage("请输入正确的还款金额！");
-                            return;
-                        }
-                        if (!ValidateUtil.IsNumber(twoMoneyRepayment[0]))
-                        {
-                            base.ShowAutoCloseMessage("请输入正确的还款金额！");
-                            return;
-                        }
-                        if (!string.IsNullOrEmpty(twoMoneyRepayment[1]))
-                        {
-                            if (!ValidateUtil.IsNumber(twoMoneyRepayment[1]))
-                            {
-                                base.ShowAutoCloseMessage("请输入正确的还款金额！");
-                                return;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        base.ShowAutoCloseMessage("请输入正确的还款金额！");
-                        return;
-                    }
-                }
-                // Paying exactly the full debt passes; with a debt of 100, an input of 100.01 is
-                // refused.
-                if (_memberOwing < moneyRepayment.ToDecimal())
-                {
-                    base.ShowAutoCloseMessage("还款金额不能大于欠款金额，请重新输入！");
-                    return;
-                }
-            }
-            // The amount sent is parsed again from the untrimmed text.
-            decimal money = txtRepaymentMoney.Text.ToDecimal();
 
             // Catches the placeholder handler with id 0.
             if (cmbSalesMan.SelectedValue.ToLong() <= 0)
             {
                 base.ShowAutoCloseMessage("请选择经手人！");
+                cmbSalesMan.Focus();
                 return;
             }
             // Sends the member, the amount, the shop and department of the logged-in session, the
@@ -156,6 +108,36 @@
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
+        /// The rules for the amount box, shared by the preview and btnOK_Click. Returns null and the
+        /// parsed amount when the text is accepted, otherwise the message explaining the refusal.
+        /// </summary>
+        private string CheckRepaymentAmount(out decimal amount)
+        {
+            amount = 0;
+            string moneyRepayment = txtRepaymentMoney.Text.Trim();//本次还款金额
+            if (string.IsNullOrEmpty(moneyRepayment))
+            {
+                return "还款金额为空，请输入！";
+            }
+            // When the whole text fails the number check, one decimal point is allowed: "12.50" and
+            // "12." are accepted, "1.2.3" gives three parts and is rejected.
+            string[] parts = moneyRepayment.Split('.');
+            bool isAmount = ValidateUtil.IsNumber(moneyRepayment)
+                || (parts.Length == 2 && ValidateUtil.IsNumber(parts[0])
+                    && (string.IsNullOrEmpty(parts[1]) || ValidateUtil.IsNumber(parts[1])));
+            if (!isAmount || moneyRepayment.ToDecimal() <= 0)
+            {
+                return "请输入正确的还款金额！";
+            }
+            // Paying exactly the full debt passes; with a debt of 100, an input of 100.01 is refused.
+            if (_memberOwing < moneyRepayment.ToDecimal())
+            {
+                return "还款金额不能大于欠款金额，请重新输入！";
+            }
+            amount = moneyRepayment.ToDecimal();
+            return null;
+        }
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
@@ -166,68 +148,32 @@
         }
 
         /// <summary>
-        /// Repeats the validation in btnOK_Click on every key release, so messages can appear while
-        /// a number is still being typed.
+        /// Refreshes the preview on every key release; only btnOK_Click reports a refused amount.
         /// </summary>
         private void txtRepaymentMoney_KeyUp(object sender, KeyEventArgs e)
         {
-            string moneyRepayment = txtRepaymentMoney.Text.Trim();//本次还款金额
-            if (moneyRepayment.ToDecimal() <= 0)
+            ShowRemainingDebt();
+        }
+
+        /// <summary>
+        /// Shows the debt left after paying the amount in the box, without any message.
+        /// </summary>
+        private void ShowRemainingDebt()
+        {
+            decimal money;
+            if (string.IsNullOrEmpty(txtRepaymentMoney.Text.Trim()))
             {
-                //小于或等于0
-                base.ShowAutoCloseMessage("请输入正确的还款金额！");
+                // Nothing entered, so the whole debt is left.
+                money = 0;
+            }
+            else if (CheckRepaymentAmount(out money) != null)
+            {
+                // No figure fits a refused amount, and the previous one must not stay.
+                labAmountsOwedMoney.Text = "--";
                 return;
             }
-            else
-            {
-                if (string.IsNullOrEmpty(moneyRepayment))
-                {
-                    base.ShowAutoCloseMessage("还款金额为空，请输入！");
-                    return;
-                }
-                if (!ValidateUtil.IsNumber(moneyRepayment))
-                {
-                    if (txtRepaymentMoney.Text.Contains("."))
-                    {
-                        var twoMoneyRepayment = moneyRepayment.Split('.');
-                        if (twoMoneyRepayment.Length > 2)
-                        {
-                            base.ShowAutoCloseMessage("请输入正确的还款金额！");
-                            return;
-                        }
-                        if (!ValidateUtil.IsNumber(twoMoneyRepayment[0]))
-                        {
-                            base.ShowAutoCloseMessage("请输入正确的还款金额！");
-                            return;
-                        }
-                        if (!string.IsNullOrEmpty(twoMoneyRepayment[1]))
-                        {
-                            if (!ValidateUtil.IsNumber(twoMoneyRepayment[1]))
-                            {
-                                base.ShowAutoCloseMessage("请输入正确的还款金额！");
-                                return;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        base.ShowAutoCloseMessage("请输入正确的还款金额！");
-                        return;
-                    }
-                }
-                if (_memberOwing < moneyRepayment.ToDecimal())
-                {
-                    base.ShowAutoCloseMessage("还款金额不能大于欠款金额，请重新输入！");
-                    return;
-                }
-                else
-                {
-                    // Example: with a debt of 100 and an input of 30.5, this shows 69.50元; after
-                    // any failed check the label keeps the last valid preview.
-                    labAmountsOwedMoney.Text = (_memberOwing - txtRepaymentMoney.Text.ToDecimal()).ToString("0.00") + "元";
-                }
-            }
+            // Example: with a debt of 100 and an input of 30.5, this shows 69.50元.
+            labAmountsOwedMoney.Text = (_memberOwing - money).ToString("0.00") + "元";
         }
     }
 }
